The batch folder run can end with a wrong or useless result. If a log entry cannot be written, the user sees only an error text and never learns how many folders were created, and a folder that was created can be counted and logged as failed. A name that cannot be joined to the target path can stop the whole list. Each bad name should cost only itself. The closing message should always give true totals and name the first failures with their reasons. A log that cannot be written should stop the run at once.

Apply does two jobs inside one inner try: it creates the folder and it writes the success entry. The catch below cannot tell which of them failed, so it treats both as a failed name. When Directory.CreateDirectory works and LogMgr.Record then throws, the folder is on disk, yet the catch tries to write a "失败：" entry for it and adds to the failure count. The comment in that catch already admits the next step: if the second write throws too, the exception leaves the loop and the totals are never shown.

There is a second gap just above. Path.Combine sits outside the inner try, so anything it throws goes straight to the outer catch. On .NET Framework it rejects characters such as the vertical bar; newer runtimes leave that to the later calls. Which runtime the program targets still has to be checked, but a WinForms tool like this is probably on the older one. There, a single bad name in the list ends the run for every name after it, while a name that merely exists already is logged and passed over.

Take a target of D:\out and the names A, B|C and D. With Path.Combine rejecting the second, the present lines create A, leave the loop at B|C and show only the exception's message; D is never tried, and nothing on screen says that A exists. With the new lines A and D are created, B|C gets a failure entry, and the message opens with "完成处理，成功2个，失败1个", followed by a line with B|C and its reason.

Now take the single name A and a log file that another program holds open. Today A is created, the success entry throws, the failure entry throws as well, and the user reads only why the log could not be written. If the file is released between the two attempts, the outcome is worse: the log says A failed and the count is one failure, although the folder is there. Under the new lines A counts as a success the moment it exists, and the message reads "处理中断（…），成功1个，失败0个" with the write error in the brackets.

So I separate the outcome of a name from the recording of it. The inner try covers only building the path, the existence check and the creation, and it leaves its result in a local error string. Counting comes next and the single LogMgr.Record call comes last, outside the inner catch. That order matters: whatever the log does, the totals already match the disk. The entry texts, "成功" and "失败：" plus the reason, stay as they are, so anyone who reads the log finds the same wording.

I considered carrying on after a failed log write and reporting how many entries are missing. That would keep creating folders with no record of them, and the present code already stops when the log stays unwritable. I therefore stop at the first entry that cannot be written. This does change one case: a brief lock that today turns into a false failure entry and lets the run go on now ends it. I prefer that to a log that contradicts the disk, and the totals tell the user how far it got.

When Path.Combine itself throws there is no full path to log, so path starts out as the bare name and is replaced once the join succeeds. A failure entry for such a name then carries the name as it was found in the list, which is what someone correcting that list needs. The existing-folder rule is untouched: it still counts as a failure with "文件夹已存在", and now that text also appears beside the name in the closing message.

The closing message moves into one private method that serves both endings. A complete run without failures shows the same sentence and the same icon as before; an interrupted one keeps the warning icon. A long list could make the box taller than the screen, so at most ten failures are shown, and a last line says how many are not listed. If the list file cannot be read at all, the message now carries the reason together with two zeros, which is true, if a little wordy. The comment at the top of the class file also has to change, because it says only the exception's message is shown.

Tests should pin down the counts against the folders that really exist. Useful cases are a clean list, a name that already exists, a name with an illegal character between two good ones, and a log path that cannot be written, where the first folder must count as a success and the second name must not be tried. Ten and eleven failures check the limit: ten give no closing line, eleven give "其余1个未列出". As the result goes to a message box, these are probably checks by hand unless the counting is pulled out later.

@@ -2,10 +2,12 @@
  * Accept checks that the list file and the target folder exist and that a log path is filled in,
  * then stores the trimmed paths with ConfigLord.Save; Apply reads the text boxes again, creates
  * one folder per name from Utils.GetNames and appends a LogMgr entry for each one. A failure on a
- * single name is logged and counted and the run goes on, while an exception outside that inner
- * catch ends the run and only its message is shown.
+ * single name is logged and counted and the run goes on, while an unreadable list or a log entry
+ * that cannot be written ends the run. The closing message gives the totals in every case and
+ * lists the first names that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Spirit.Edit;
@@ -45,38 +47,60 @@
 
         protected override void Apply()
         {
-            int success = 0, failure = 0;
+            int success = 0;
+            List<string> failures = new List<string>();
+            string interruption = null;
             string log = txtLogFileName.Text.Trim();
             try
             {
                 foreach (string name in Utils.GetNames(txtNamesFileName.Text.Trim()))
                 {
-                    string path = Path.Combine(txtTargetPath.Text.Trim(), name);
+                    // The bare name stands in for the path in the log if Path.Combine rejects it.
+                    string path = name;
+                    string error = null;
                     try
                     {
+                        path = Path.Combine(txtTargetPath.Text.Trim(), name);
                         // An existing folder counts as a failure rather than being reused, because
                         // CreateDirectory alone would return without error.
                         if (Directory.Exists(path))
                             throw new Exception("文件夹已存在");
                         Directory.CreateDirectory(path);
-                        LogMgr.Record(log, "创建文件夹", "成功", path);
-                        success++;
                     }
                     catch (Exception ex)
                     {
-                        // If LogMgr.Record throws at the success entry, this catch writes a
-                        // failure entry instead; if that write throws as well, the exception
-                        // leaves the loop and only its message is shown, without the totals.
-                        LogMgr.Record(log, "创建文件夹", "失败：" + ex.Message, path);
-                        failure++;
+                        error = ex.Message;
                     }
+                    // Counted before the entry is written, so that the totals match the folders
+                    // on disk even when LogMgr.Record throws and ends the run.
+                    if (error == null)
+                        success++;
+                    else
+                        failures.Add(name + "：" + error);
+                    LogMgr.Record(log, "创建文件夹", error == null ? "成功" : "失败：" + error, path);
                 }
-                MessageBox.Show("完成处理，成功" + success + "个，失败" + failure + "个", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                interruption = ex.Message;
             }
+            ReportOutcome(success, failures, interruption);
+        }
+
+        /// <summary>
+        /// 显示处理结果：总数、前几个失败的名称及原因；interruption 不为 null 时表示处理中途停止
+        /// </summary>
+        private static void ReportOutcome(int success, List<string> failures, string interruption)
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int maxListed = 10;
+            string text = (interruption == null ? "完成处理" : "处理中断（" + interruption + "）")
+                + "，成功" + success + "个，失败" + failures.Count + "个";
+            for (int i = 0; i < failures.Count && i < maxListed; i++)
+                text += Environment.NewLine + failures[i];
+            if (failures.Count > maxListed)
+                text += Environment.NewLine + "其余" + (failures.Count - maxListed) + "个未列出";
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, interruption == null ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
         }
     }
 }
